The hazard rules are each checked only on their simplest path. Nothing shows fire dropped between water and lightning lets a wet hero on, or that taking back a lightning tile leaves the path wet. Only a two-crossing bridge is covered. The resurrection tests stop at the first offer: the dearer second offer (cost 11 with one idol left) and an offer nobody answers are never exercised. Please cover these cases, and confirm a restart without idols leaves the idol count at zero. Regressions in these rules would otherwise go unnoticed.

The rule tests exercise each hazard along its most direct route. The water, lightning and fire test builds three SimpleTrap objects inline, wets a path at (0, 1), shows that adding the lightning tile (1, 2) makes `draw.canContinue` false, and that removing it makes it true again. It then starts fresh paths to show that a dry path may take lightning and that adding the fire tile (2, 2) to a wet path clears `currentState.wet`. Two things are left open. After the lightning tile is removed, nothing says whether the path is still wet. No path passes through the fire and then reaches the lightning, which is the case players actually meet.

The existing test ends a path on the fire tile and then checks `canContinue`. That proves fire dries the path. It does not prove that the dried state carries to the next tile. Those are different claims, and the second is the one that matters for routing. So I want a case that crosses water at (0, 1), walks (1, 1) and (2, 1), steps onto the fire at (2, 2), and then onto the lightning at (1, 2).

Under the current rules this path should be wet up to (2, 1) and dry once (2, 2) is added. Adding (1, 2) should leave `canContinue` true. By comparison, the existing water-then-(0, 2)-then-(1, 2) path gives `canContinue` false.

`removeTile` clearly recomputes state, since `canContinue` comes back. So I also want to pin down that taking the fire back off leaves the path wet once more, and that adding it again dries it. That shows the wet flag follows the tiles actually in the path, not just the last tile added.

Both water tests need the same three traps. I would rather not copy the foreach a second time, so I move it into a small instance helper in TrapRuleTests, together with the frame that lets the traps register. The helper stays an instance method because `Engine` and `At` come from GameTest, and I should not assume they are static. The existing test then calls the helper and gains one more assertion: `currentState.wet` is still true right after `removeTile(At(1, 2))`. The comment above it should say that removing the lightning leaves the path wet. This only adds a check. Nothing is loosened.

The bridge test uses `Scenes.Bridge(1, 2, 2, 2)`. The comment says the first crossing shakes the bridge and the second destroys it. The falling test uses a last argument of 1 and collapses at once. Comparing the two calls, the last argument is the durability. A durability of two cannot tell "shake on every crossing before the last" apart from "shake once, then destroy". So I add a durability-three bridge on the same row, with the same pit removed from (0, 2).

In that bridge test, after two crossings the hero is back on (2, 1). I check that DestroyTrigger is not among `animator.fired`, that neither (1, 2) nor (2, 2) is impassable, and that `getCurrentBridge()` is not yet "DestroyedBridge". The third crossing ends on (0, 2), which is off the bridge, like the first crossing in the existing test. After it, DestroyTrigger is in `animator.triggers`, both tiles are impassable, and the bridge reports "DestroyedBridge". I check `fired` for the negative because the falling test reads that list for DestroyTrigger. If `triggers` were cleared when consumed, checking only `triggers` would miss an early collapse.

The resurrection test ends by asserting `Fsm.resurrectCost` is 11 after one idol has been spent from two. That leaves one idol against a cost of 11, and nothing follows up on it. The natural next case is a second death with one idol left. The window should show "11" as its cost, time should stop, and accepting should open the idol shop, as it does with zero idols. The resurrect window stays up behind the shop and the idol count stays 1.

The other gap is an offer left unanswered. The no-idol test only reaches the restart after Cancel in the shop. The first resurrection test shows the slider at 0.6–0.7 one second into the offer, so the countdown runs out in roughly three seconds. With two idols and no click, 3.2 seconds should be enough for the controller to be destroyed and Level-1 to load again. Time should run at 1, and both idols should still be owned, since none was spent. I leave the advert out of that case. The only evidence for the advert comes from the no-idol path, and I do not want to assert more than the code plainly implies.

Three of these tests share the same run-up: Level-1, a fire trap at (4, 1), taps at (3, 0) and (4, 0) with the same waits, then (4, 1) until "Death" is seen within 5 seconds. The no-idol test already has exactly that sequence inline. I put it into a second helper and use it there and in the two new resurrection tests.

Loading happens inside the helper, so each test still sets `items.idol` in PlayerPrefs before calling it, as the existing tests set it before `Load`. The run-up stops at (4, 0), which the first resurrection test shows as the respawn tile, (8, 0, 0) in world space. So the second-death test can assert that position after the first resurrection, then tap (4, 1) again.

Alongside that refactor, I sharpen the no-idol test. It ends by checking the reload, the advert and the time scale, but not the idol count. A restart that quietly granted or took idols would pass. One assertion that `items.idol` is still 0 closes that.

One edge case is worth noting. The second death relies on the fire trap at (4, 1) striking again after a resurrection. The tile trap test shows the same trap can charge, be cancelled, and later strike, so re-arming is probably how it behaves. If the second death did not happen, the test would fail loudly on `Saw`, not pass by accident.

Likewise, the tiles (1, 1) and (2, 1) in the new water path are assumed to exist in Level-1. (2, 1) is already tapped in other tests, and the level appears to be a full grid. The file header also gets one sentence naming the added cases, so its summary of what is covered stays true.

@@ -3,7 +3,9 @@
  * shooter with a bullet pool, wind locking tile sides, water, lightning and fire changing whether
  * a path may go on, a wearing bridge, and resurrection that spends idols or falls back to a shop
  * and a restart. The tests drive the hero with taps, advance time in seconds and read state names,
- * tile flags and animator triggers.
+ * tile flags and animator triggers. Beyond the basic cases, fire met between water and lightning,
+ * a bridge with more durability, a second resurrection dearer than the idols left and an offer
+ * left to run out are covered too.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +88,32 @@
 
 public class TrapRuleTests : GameTest
 {
+    // Puts a water trap at (0, 1), a lightning trap at (1, 2) and a fire trap at (2, 2), and lets
+    // them register with their tiles.
+    void PlaceWaterLightningAndFire()
+    {
+        foreach (var (name, x, y) in new[] { ("WaterTrap", 0, 1), ("LightingTrap", 1, 2), ("FireTrap", 2, 2) }) {
+            var trap = new GameObject(name);
+            trap.transform.position = new Vector3(x * 2, 0, y * 2);
+            trap.AddComponent<SimpleTrap>().objectList = new GameObject[0];
+        }
+        Engine.Frame();
+    }
+
+    // Loads Level-1 with a fire trap at (4, 1) and walks the hero into it after a stop at (4, 0),
+    // the tile a resurrection brings him back to.
+    void LoadAndBurnAfterAStopAt40()
+    {
+        Load("Level-1");
+        Scenes.TileTrapAt(4, 1, "FireTrap");
+        Play.Tap(3, 0);
+        Engine.Seconds(1.5f);
+        Play.Tap(4, 0);
+        Engine.Seconds(1);
+        Play.Tap(4, 1);
+        Assert.True(Saw("Death", 5));
+    }
+
     [Fact]
     public void WindLocksTheSidesInItsReachUpToTheFirstThingThatStopsIt()
     {
@@ -117,16 +145,11 @@
     public void WaterWetsThePathLightningRefusesAWetHeroAndFireDriesIt()
     {
         Load("Level-1");
-        foreach (var (name, x, y) in new[] { ("WaterTrap", 0, 1), ("LightingTrap", 1, 2), ("FireTrap", 2, 2) }) {
-            var trap = new GameObject(name);
-            trap.transform.position = new Vector3(x * 2, 0, y * 2);
-            trap.AddComponent<SimpleTrap>().objectList = new GameObject[0];
-        }
-        Engine.Frame();
+        PlaceWaterLightningAndFire();
         var path = Hero.GetComponent<PlayerPathFSM>();
         var draw = Hero.GetComponent<DrawPath>();
         // Crossing the water at (0, 1) wets the path; a wet path may not add the lightning tile
-        // (1, 2) until that tile is removed again.
+        // (1, 2) until that tile is removed again, and removing it leaves the path wet.
         path.startPath(At(0, 0));
         path.addTile(At(0, 1));
         Assert.True(path.currentState.wet);
@@ -135,6 +158,7 @@
         Assert.False(draw.canContinue);
         path.removeTile(At(1, 2));
         Assert.True(draw.canContinue);
+        Assert.True(path.currentState.wet);
 
         // A path started after the water is dry, so lightning is allowed; adding the fire tile (2,
         // 2) dries a wet path.
@@ -150,6 +174,35 @@
     }
 
     [Fact]
+    public void FireOnTheWayDriesAWetHeroSoLightningBeyondItIsAllowed()
+    {
+        Load("Level-1");
+        PlaceWaterLightningAndFire();
+        var path = Hero.GetComponent<PlayerPathFSM>();
+        var draw = Hero.GetComponent<DrawPath>();
+        // The path crosses the water at (0, 1), stays wet up to (2, 1), is dried by the fire at
+        // (2, 2) and may then go on to the lightning at (1, 2).
+        path.startPath(At(0, 0));
+        path.addTile(At(0, 1));
+        path.addTile(At(1, 1));
+        path.addTile(At(2, 1));
+        Assert.True(path.currentState.wet);
+        path.addTile(At(2, 2));
+        Assert.False(path.currentState.wet);
+        path.addTile(At(1, 2));
+        Assert.True(draw.canContinue);
+
+        // Taking back the lightning and the fire leaves the path wet again; the fire dries it once
+        // more when it is added back.
+        path.removeTile(At(1, 2));
+        path.removeTile(At(2, 2));
+        Assert.True(path.currentState.wet);
+        path.addTile(At(2, 2));
+        Assert.False(path.currentState.wet);
+        NoErrors();
+    }
+
+    [Fact]
     public void BridgeShakesThenCollapsesAfterItsDurabilityBlockingItsTiles()
     {
         Load("Level-1");
@@ -171,6 +224,34 @@
         Assert.Contains(Animator.StringToHash("DestroyTrigger"), animator.triggers);
         Assert.True(At(1, 2).impassable && At(2, 2).impassable);
         Assert.False(At(0, 2).impassable || At(2, 1).impassable);
+        Assert.Equal("DestroyedBridge", bridge.getCurrentBridge());
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASturdierBridgeShakesOnEachCrossingUntilItsDurabilityRunsOut()
+    {
+        Load("Level-1");
+        // Removing the pit lets the hero stop on (0, 2) without falling.
+        Object.Destroy(At(0, 2).GetComponent<PitTrap>());
+        var bridge = Scenes.Bridge(1, 2, 2, 3);
+        var animator = bridge.animator;
+        Play.Tap(2, 1);
+        Engine.Seconds(2);
+        // With a durability of three the first two crossings only shake the bridge and keep its
+        // tiles open; the third destroys it.
+        Play.Tap(0, 2);
+        Engine.Seconds(2);
+        Assert.Contains(Animator.StringToHash("ShakeTrigger"), animator.triggers);
+        Play.Tap(2, 1);
+        Engine.Seconds(2);
+        Assert.DoesNotContain(Animator.StringToHash("DestroyTrigger"), animator.fired);
+        Assert.False(At(1, 2).impassable || At(2, 2).impassable);
+        Assert.NotEqual("DestroyedBridge", bridge.getCurrentBridge());
+        Play.Tap(0, 2);
+        Engine.Seconds(2);
+        Assert.Contains(Animator.StringToHash("DestroyTrigger"), animator.triggers);
+        Assert.True(At(1, 2).impassable && At(2, 2).impassable);
         Assert.Equal("DestroyedBridge", bridge.getCurrentBridge());
         NoErrors();
     }
@@ -241,17 +322,48 @@
     }
 
     [Fact]
-    public void WithoutIdolsTheShopOpensAndTheCountdownRestartsTheLevelWithAnAdvert()
-    {
-        PlayerPrefs.SetInt("items.idol", 0);
-        Load("Level-1");
-        Scenes.TileTrapAt(4, 1, "FireTrap");
-        Play.Tap(3, 0);
-        Engine.Seconds(1.5f);
-        Play.Tap(4, 0);
+    public void ASecondDeathCostsMoreIdolsThanAreLeftSoAcceptingOpensTheShop()
+    {
+        PlayerPrefs.SetInt("items.idol", 2);
+        LoadAndBurnAfterAStopAt40();
+        Play.Click("GameplayUI/ResurrectWindow/Resurrect");
+        Assert.Equal(1, PlayerPrefs.GetInt("items.idol"));
+        Assert.Equal(new Vector3(8, 0, 0), Hero.transform.position);
+        // The second offer asks for 11 idols; with one left, accepting opens the shop instead, the
+        // resurrect window stays up behind it and no idol is spent.
         Engine.Seconds(1);
         Play.Tap(4, 1);
         Assert.True(Saw("Death", 5));
+        Assert.True(Shown("GameplayUI/ResurrectWindow"));
+        Assert.Equal("11", Text("GameplayUI/ResurrectWindow/Cost"));
+        Assert.Equal(0, Time.timeScale);
+        Play.Click("GameplayUI/ResurrectWindow/Resurrect");
+        Assert.True(Shown("GameplayUI/IdolWindow"));
+        Assert.True(Shown("GameplayUI/ResurrectWindow"));
+        Assert.Equal(1, PlayerPrefs.GetInt("items.idol"));
+    }
+
+    [Fact]
+    public void AnOfferLeftUnansweredRunsOutAndRestartsTheLevelKeepingTheIdols()
+    {
+        PlayerPrefs.SetInt("items.idol", 2);
+        LoadAndBurnAfterAStopAt40();
+        Assert.True(Shown("GameplayUI/ResurrectWindow"));
+        // Nobody answers: the countdown whose slider reads 0.6–0.7 after one second runs out
+        // within 3.2 s and Level-1 loads again with both idols still owned.
+        var before = GameController.sharedInstance();
+        Engine.Seconds(3.2f);
+        Assert.True(before == null);
+        Assert.Equal("Level-1", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("items.idol"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void WithoutIdolsTheShopOpensAndTheCountdownRestartsTheLevelWithAnAdvert()
+    {
+        PlayerPrefs.SetInt("items.idol", 0);
+        LoadAndBurnAfterAStopAt40();
         // With no idols, accepting opens the idol shop, and the resurrect window stays up behind
         // it.
         Play.Click("GameplayUI/ResurrectWindow/Resurrect");
@@ -266,6 +378,7 @@
         Assert.True(before == null);
         Assert.Equal("Level-1", Application.loadedLevelName);
         Assert.Contains(Engine.log, l => l.StartsWith("Advert asked for"));
+        Assert.Equal(0, PlayerPrefs.GetInt("items.idol"));
         Assert.Equal(1, Time.timeScale);
     }
 }
